The PvP loading screen closes the moment the last player card is done. On a fast load, players have no time to read who they are facing, and the gauges are never seen full. Any further check after that also runs the finish again, so the finish callback can fire more than once.

Keep the cards up for at least three seconds, and full gauges for at least half a second, in real time. Finish exactly once per setup. Releasing the screen during that wait should finish at once, and a new setup should replace the waiting one. With no cards, or no active screen, don't wait.

CheckComplete is the only place in this class that decides a loading is over. Today it asks IsAllComplete, and if the answer is yes it calls SetupComplete and then UIManager's EndLoading_InitChatting in the same call. Nothing stands between the last card being done and the end of the screen, so the time players get to look at the cards is simply whatever the load happens to take.

The second weakness sits in the same few lines, and the comment there admits it: the finish runs on every check that finds all cards done. Nothing remembers that it has already happened. The arena subclass invokes _OnFinshLoading from its SetupComplete, so a repeated finish is not harmless repainting. It calls back into whatever is waiting for the loading to end.

These two belong together. Once the finish is delayed, there is a stretch of time in which all cards are done and reports may still arrive. If each of them scheduled its own delayed finish, I would be multiplying the existing problem. So the class needs to know which of three states it is in: still loading, holding the finished screen, or finished.

I model that with two flags, _isHolding and _isFinished, and an end time. CheckComplete returns straight away when finished. When not holding, it asks IsAllComplete and starts the hold on the first yes. In either case it then finishes if the hold time is over. I deliberately do not ask IsAllComplete again during the hold: today the first yes is final, and a card that somehow fell back afterwards should not be able to cancel a finish that would already have run.

The end of the hold is the later of two moments: three seconds after the cards were put up, and half a second after the last one was done. Take a setup whose cards are up at second 10.0 and whose last card is done at 11.2. The present lines finish at 11.2, after little more than a second. The new ones compute the later of 13.0 and 11.7 and finish on the first frame at or after 13.0. A report at 11.3 finishes a second time today; in the new lines it finds a hold that is not over and does nothing.

A slow load shows why the half second is needed as well. With the cards up at 10.0 and the last one done at 20.0, the three seconds passed long ago, so that rule alone would still close the screen on the very report that fills the last gauge. The later of 13.0 and 20.5 is 20.5, so the full gauges get their moment, and a long load costs only that half second extra.

I measure with Time.realtimeSinceStartup. LoadTargetScene waits in scaled time, which is fine for a short pause before the load starts, but a hold that depends on the time scale would never end if the scale were zero around a scene change. Wall-clock time also counts long frames during the load in full, which matches what a player experiences. The start is taken in Setup after SetupModel and SetVSMark, because the cards exist only from there, and a slow card creation should not eat into the reading time.

The waiting itself has to be a coroutine, since this class is a plain object with no update of its own. Setup already starts its load coroutine on _PVPBaseModel, so the hold uses the same host. Another route would be to check the clock only when a progress report comes in, but reports probably stop once the load is done, and then nobody would close the screen. The coroutine yields before its first look at the clock, which keeps the finish from running inside the call that starts the hold.

Using that host brings a condition. Unity does not run coroutines on an inactive object, and a destroyed one cannot start any. The present finish does not need the base model at all at that point, so I must not make it depend on it. If the model is gone or inactive when the last card is done, the hold has zero length and CheckComplete finishes in the same call. The same goes for an empty card list, where there is nothing to read: the finish still comes on the first check, only no longer on the ones after it. If the model were switched off in the middle of a hold, the coroutine would stop with it, and a later check or release would still finish. Whether the model survives the whole scene change is something I still have to check in the running game.

ReleaseLoading needs attention because it clears the loading UI through UIManager. Today, if all cards are done by a check, the finish has already run before anyone can release the screen. With a hold in between, a release could arrive first and leave a coroutine that later ends a screen already cleared. Silently dropping the finish would be worse, as _OnFinshLoading might never be called. So a release during the hold finishes immediately and then clears, which keeps today's order of the two.

Setting up again during a hold is a different case. The new loading has its own cards and its own finish, and the old finish arriving in the middle of it would end the wrong screen. Init therefore resets the flags and raises a round number. The waiting coroutine carries the round it was started in and quits when the number has moved on. I prefer this to stopping the coroutine by handle, because UIManager assigns _PVPBaseModel from outside, and a handle would have to be stopped on the same object that started it.

FinishLoading sets both flags before it calls out. SetupComplete is overridden, and the finish action behind it may do anything, including releasing the screen or triggering another check. With the flags already changed, neither can run the finish a second time. The order of SetupComplete followed by EndLoading_InitChatting stays as it is. One consequence is that if SetupComplete throws, a later report no longer tries again, which I accept as the meaning of once per setup.

For callers, the signatures of Setup, ReleaseLoading and CheckComplete do not change, so the arena and normal subclasses compile as before. What they notice is timing: SetupComplete, and with it _OnFinshLoading, comes later on fast loads and only once. UIManager sets _IsComplete to true, probably as part of ending the loading, so that would move later too. In the normal mode it is worth checking that nothing on the match side expects the finish within a shorter time than the hold allows.

A test should pin down the fast case and the slow case by their end times, and that several checks during and after the hold produce a single call of SetupComplete. It should also cover a release during the hold, expecting the finish before the clear, and a second Setup during the hold, expecting only the new finish. An empty card list and an inactive base model should both finish within the first check. Finally, a hold with the time scale at zero should still end, since that is the reason for choosing real time.

@@ -1,8 +1,10 @@
 /*
  * Shared flow for the PvP loading screens. Setup resets state, lets the subclass create one card
  * per player under anchors from UIPVPLoadingBaseModel, registers callbacks and starts the scene
- * load. Each progress report then updates the gauges and checks whether every card is done. Setup
- * must run before the overridable steps because Init creates the card list.
+ * load. Each progress report then updates the gauges and checks whether every card is done. Once
+ * they all are, the screen is held until the cards could be read and the full gauges were seen.
+ * Then the loading finishes, once per Setup. Setup must run before the overridable steps because
+ * Init creates the card list.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 
 public class UIPVPLoadingBase
 {
+    // Shortest time in real seconds that the player cards stay on screen.
+    private const float MinShowSeconds = 3f;
+    // Shortest time in real seconds between the last card being done and the finish.
+    private const float FullGagueSeconds = 0.5f;
+
     protected int redCounter;
     protected int blueCounter;
     protected int deathCounter;
@@ -26,11 +33,22 @@
 
     protected List<UIPvpLoadingModel> _loadingModels;
 
+    // Both times are values of Time.realtimeSinceStartup.
+    private float _shownTime;
+    private float _holdEndTime;
+    private bool _isHolding;
+    private bool _isFinished;
+    // Goes up with every Setup, so that a hold from an earlier one can tell it is outdated.
+    private int _holdRound;
+
     public virtual void StartLoading()
     {
        
     }
 
+    /// <summary>
+    /// Runs once per Setup, when all cards are done and the hold is over.
+    /// </summary>
     protected virtual void SetupComplete()
     {
     }
@@ -48,6 +66,7 @@
         _loadingModels = new List<UIPvpLoadingModel>();
 
         InitIndexCounter();
+        InitHold();
     }
 
     private void InitIndexCounter()
@@ -59,6 +78,14 @@
         deathCounter = 0;
     }
 
+    private void InitHold()
+    {
+        // A hold still waiting from an earlier Setup sees the new round and stops.
+        _holdRound++;
+        _isHolding = false;
+        _isFinished = false;
+    }
+
     public void Setup(eBattleModeType pvpType)
     {
         Init();
@@ -66,6 +93,8 @@
 
         SetupModel(pvpType);
         SetVSMark(pvpType);
+        // The cards exist from here on, so their time on screen counts from this point.
+        _shownTime = Time.realtimeSinceStartup;
 		SetCallback();
 		SceneLoader.SetLoadingCallback(UpdateMine);
 		// This class is not a MonoBehaviour, so the coroutine runs on the base model's object.
@@ -120,6 +149,12 @@
 
     public void ReleaseLoading()
     {
+        // A release cuts a running hold short. The finish still runs, before the clear.
+        if (_isHolding)
+        {
+            FinishLoading();
+        }
+
         UIManager._Instance.ClearUILoading();
     }
 
@@ -135,13 +170,56 @@
 
     protected void CheckComplete()
     {
-        if (IsAllComplete())
-        {
-            SetupComplete();
-            // This runs on every check that finds all cards done, and repeated calls are not
-            // guarded here.
-            UIManager._Instance.EndLoading_InitChatting();
-        }
+        if (_isFinished)
+        {
+            return;
+        }
+
+        if (!_isHolding)
+        {
+            if (!IsAllComplete())
+            {
+                return;
+            }
+
+            StartHold();
+        }
+
+        if (IsHoldOver())
+        {
+            FinishLoading();
+        }
+    }
+
+    private void StartHold()
+    {
+        float now = Time.realtimeSinceStartup;
+        _isHolding = true;
+        _holdEndTime = now;
+
+        // With no cards, or no active screen to show them on, there is nothing to wait for.
+        if (_loadingModels.Count == 0 || _PVPBaseModel == null || !_PVPBaseModel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _holdEndTime = Mathf.Max(_shownTime + MinShowSeconds, now + FullGagueSeconds);
+        _PVPBaseModel.StartCoroutine(WaitForHoldEnd(_holdRound));
+    }
+
+    private bool IsHoldOver()
+    {
+        return Time.realtimeSinceStartup >= _holdEndTime;
+    }
+
+    private void FinishLoading()
+    {
+        // Set first, so that a check or release made by the calls below cannot finish again.
+        _isHolding = false;
+        _isFinished = true;
+
+        SetupComplete();
+        UIManager._Instance.EndLoading_InitChatting();
     }
 
     protected bool IsAllComplete()
@@ -159,6 +237,21 @@
         SceneLoader.LoadTargetScene(null);
     }
 
+    private IEnumerator WaitForHoldEnd(int round)
+    {
+        // Yields before the first look at the clock, so the finish never runs inside StartHold.
+        do
+        {
+            yield return null;
+        }
+        while (round == _holdRound && _isHolding && !IsHoldOver());
+
+        if (round == _holdRound && _isHolding)
+        {
+            FinishLoading();
+        }
+    }
+
     private void SetVSMark(eBattleModeType pvpType)
     {
         _PVPBaseModel._vsMark.SetActive(pvpType != eBattleModeType.Arena_DeathMatch);
